When building an end point setting from a native structure fails, the exception that reaches the caller has lost the trace of where the reading broke, and it does not say which native structure was involved. Please make such failures diagnosable from the exception alone: keep the full origin of the error and carry the structure's address on it. The exception types callers catch must stay the same.

The constructor that takes an `IW_END_POINT_SETTING` pointer hands all its work except logging to `FromUnmanaged`. When that call throws, one of two catch blocks takes the exception, one for `CIwMarshalException` and one for `Exception`, and both do the same thing: `throw e;`. In C# that statement restarts the stack trace at the point of the rethrow. The frames inside `FromUnmanaged`, the ones that would show which read or conversion failed, are gone by the time a caller sees the error. The exception also carries nothing from this constructor about the pointer, so a handler further up cannot tell which structure was bad.

I fix the trace with a bare `throw;`, which passes on the same exception object with its inner frames kept. With that, the two handlers would have identical bodies, so one `catch (Exception e)` is enough. A `CIwMarshalException` still leaves as a `CIwMarshalException`, because nothing is wrapped or converted. Wrapping in a new exception with a richer message would also keep the origin, as an inner exception, but it would change the type or the message that existing handlers may depend on.

For the address I use the exception's own `Data` dictionary. It leaves type and message alone and travels with the object however far up it is handled. The key is a public constant, so a handler can look the value up without repeating a literal. The value is the text from `IntPtr.ToString()`, not the pointer itself, so it is plain and can be printed anywhere. The limit is that `Exception.ToString()` does not print `Data`, so a handler that wants the address has to read the entry.

Take a structure at address 4096 whose reading fails with a `CIwMarshalException`. Under the present lines the caller gets that exception with a trace that begins at the rethrow in the constructor, and no address from here. Under the new lines it gets the same object, with the `FromUnmanaged` frames still in the trace and "4096" stored under the new key. If the pointer is null and the read fails because of it, the stored text is "0", which names the cause at once.

One edge needs care: the runtime can raise a few preallocated exceptions whose `Data` is read-only, and writing to it would throw a second error that hides the first. I check `IsReadOnly` and let those pass without the address. A successful construction never enters the handler, and the callers I know of build the object without a pointer, so they are unaffected. A test should force a failure in the read and pin down three things: the exception type is unchanged, the trace still mentions `FromUnmanaged`, and the stored address equals that of the pointer passed in.

@@ -91,6 +91,13 @@
         private static CIwLogger s_logger = CIwLogManager.GetLogger("PCM");
 
         /// <summary>
+        /// Key of the Exception.Data entry that holds the address of the
+        /// unmanaged object, as text, when reading that object fails.
+        /// </summary>
+        public const string UNMANAGED_ADDRESS_DATA_KEY =
+            "CIwEndPointSetting.UnmanagedAddress";
+
+        /// <summary>
         /// Initializes a new instance of the CIwEndPointSetting class.
         /// </summary>
         /// <param name="i_unmanagedEndPointSetting">
@@ -115,17 +122,20 @@
                 // construction fails and the caller never receives a half-filled object.
                 this.FromUnmanaged(i_unmanagedEndPointSetting);
             }
-            catch (CIwMarshalException e)
-            {
-                // Marshal errors are rethrown as they are. Callers that catch CIwMarshalException
-                // still see that type.
-                throw e;
-            }
             catch (Exception e)
             {
-                // Other exceptions are rethrown without wrapping, so callers get the original
-                // exception type.
-                throw e;
+                // The address tells the handler which native structure could not be read. A few
+                // exceptions raised by the runtime have read-only data. They go on without the
+                // address, because a failed write here would hide the real error.
+                if (!e.Data.IsReadOnly)
+                {
+                    e.Data[UNMANAGED_ADDRESS_DATA_KEY] =
+                        new IntPtr(i_unmanagedEndPointSetting).ToString();
+                }
+
+                // A bare throw keeps the stack trace from inside FromUnmanaged. Nothing is
+                // wrapped, so callers that catch CIwMarshalException still see that type.
+                throw;
             }
             finally
             {
